Properties such as the catalog or the locale usually stay the same for every request a provider sends, yet they can only be supplied call by call. Each discovery and each statement has to repeat them, and one forgotten property means a request without it. It should be possible to give a provider a set of properties once, when it is constructed, and have them sent with all its discoveries and statement executions. A property passed to a single call must win over the provider-wide one with the same key. Providers built without such a set must send what they send today.

Both request initializers fill the property list in the same way. If the caller passed a property sequence, each entry becomes an XmlaQueryProperty on the method; if the sequence is null, nothing is added at all. The provider contributes nothing of its own. The constructor takes only a connection and the handler that initializes each method, so there is no place to say that this provider always works against a given catalog or in a given locale.

The cost falls on whoever calls the provider. A caller that wants every request to carry a Catalog property has to put it into the sequence for each discovery and again for each statement. If one of those calls passes null, the request goes out without the property and nothing signals that it is missing. The information belongs to the provider, because it is settled once for its whole lifetime, so the constructor is the natural place for it.

The handler held in _initXmlaMethod is the obvious existing alternative, since it runs for every method and is documented as a way to add http headers and the like. I do not want to lean on it here. It runs after the call's own properties have been added, so a handler that adds a catalog blindly would place a second one next to the one the caller chose. Each handler would have to work out for itself what is already on the method. Deciding precedence where the provider still holds the caller's sequence is simpler and has to be written only once.

So I give the constructor a third parameter, defaultProperties, which is optional and falls back to null. Existing two-argument constructions compile unchanged and end up with an empty list. I prefer this to a second constructor because the body stays in one place. The sequence is copied into a list at construction, which means a lazy sequence is evaluated once, and a caller who later changes the collection passed in does not alter requests that are still to come.

The merge lives in one private helper, GetEffectiveProperties, which both initializers loop over. It returns the defaults whose key the call does not use, followed by everything the call supplied. I return a sequence rather than let the helper write to the method, because the two initializers take different method types and I would rather not assume what base type they share. The line that builds each XmlaQueryProperty therefore stays as it is in both places.

Take a provider built with Catalog set to Sales and LocaleIdentifier set to 1033, and a discovery called with the single property Catalog set to Budget. Under the present lines such defaults cannot be given, so the request carries one property, Catalog with Budget. With the new lines the Catalog default is dropped because the call uses that key, and the request carries LocaleIdentifier with 1033 and then Catalog with Budget. The caller's catalog appears exactly once.

Now take the same provider and a statement executed with null for the properties. At present the null check skips the loop and no property is added. With the new lines null counts as an empty set of call properties, so both defaults are sent: Catalog with Sales and LocaleIdentifier with 1033. A provider built without defaults still adds nothing in this case, because the helper returns an empty list and the loop has nothing to do.

Keys are compared with plain equality. As far as I know, property names end up as XML element names in the request, and those are case-sensitive, so treating catalog and Catalog as one key would be a guess about what the server accepts. The consequence is that a call using a different spelling does not replace the default and both are sent. That is a fair outcome for a misspelled name, and the comment on the helper says that the key must match exactly.

Repeated keys need a decision too. Today a call that passes the same key twice gets two properties added, in the order given. I keep that: the supplied entries are appended untouched and the helper removes no duplicates among them. The defaults follow the same rule among themselves, so a key listed twice there is sent twice, unless the call uses that key, in which case every default with it is left out.

Because the defaults apply to discoveries and statements alike, they suit properties that make sense for both. Something that shapes the response, such as a format, is riskier: the rowset parsing and the statement result parsing probably expect different layouts. I considered separate sets for the two kinds of request, but that doubles the option for a case the per-call sequence already serves. The parameter documentation states that the set goes with both, so whoever fills it in can judge.

Two comments have to move with the behaviour. The one on the discovery initializer says that null property sequences are skipped, which is no longer the whole story, since null now leaves the defaults in force. The one on the execute initializer says only properties reach the request, which stays true but should mention the defaults. The empty walk over the parameters is a separate matter and I leave it alone. Restrictions get no defaults either, because they narrow one particular rowset and do not carry over from one request type to another.

Tests should capture the method handed to the connection's client and look at its properties. They should cover a discovery and a statement with null properties and two defaults, a call that overrides one default, a call with an unrelated key, and a provider built with two arguments whose requests match the caller's sequence in content and order. One more should change the source collection after construction and confirm that the next request is unaffected. The code that builds the provider still has to pass a set before anyone benefits, and where that happens has to be checked separately.

@@ -18,6 +18,8 @@
 
         private IXmlaConnection _xmlaConnection;
         private Action<IXmlaSoapMethod> _initXmlaMethod;
+        // Sent with every request, unless the call supplies a property with the same key.
+        private List<KeyValueItem> _defaultProperties;
 
         #endregion
 
@@ -28,10 +30,18 @@
         /// </summary>
         /// <param name="xmlaConnection">The {see cref="IXmlaConnection"/> that the <see cref="XmlaDataProvider"/> uses for http discoveries and query.</param>
         /// <param name="initXmlaMethod">The user handler that initializes the http web requests and can be used to add http headers etc.</param>
-        public XmlaDataProvider(IXmlaConnection xmlaConnection, Action<IXmlaSoapMethod> initXmlaMethod)
+        /// <param name="defaultProperties">
+        /// Properties that are sent with every discovery and every statement execution of this provider, for example
+        /// the catalog. A property passed to a single call replaces the default with the same key. The sequence is
+        /// copied, so later changes to it have no effect on the provider.
+        /// </param>
+        public XmlaDataProvider(IXmlaConnection xmlaConnection, Action<IXmlaSoapMethod> initXmlaMethod, IEnumerable<KeyValueItem> defaultProperties = null)
         {
             _xmlaConnection = xmlaConnection;
             _initXmlaMethod = initXmlaMethod;
+            _defaultProperties = defaultProperties != null
+                ? defaultProperties.ToList()
+                : new List<KeyValueItem>();
         }
 
         #endregion
@@ -174,8 +184,9 @@
         }
 
         /// <summary>
-        /// Null restriction or property sequences are skipped, so callers may pass null instead of
-        /// an empty sequence. A duplicate restriction key goes to the restriction collection's Add,
+        /// Callers may pass null instead of an empty restriction or property sequence. The default
+        /// properties of the provider are added as well, unless the call supplies the same key.
+        /// A duplicate restriction key goes to the restriction collection's Add,
         /// whose handling of repeats is its own.
         /// </summary>
         private void InitializeDiscoverMethod(XmlaSoapMethodDiscover method, IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> restrictions)
@@ -187,12 +198,9 @@
                     method.Restrictions.Add(item.Key, item.Value);
                 }
             }
-            if (properties != null)
-            {
-                foreach (var item in properties)
-                {
-                    method.Properties.Add(new XmlaQueryProperty(item.Key, item.Value));
-                }
+            foreach (var item in GetEffectiveProperties(properties))
+            {
+                method.Properties.Add(new XmlaQueryProperty(item.Key, item.Value));
             }
 
             if (_initXmlaMethod != null)
@@ -202,8 +210,36 @@
         }
 
         /// <summary>
+        /// Combines the default properties of the provider with the properties of a single call.
+        /// A default is left out when the call supplies a property with exactly the same key. The
+        /// remaining defaults come first, followed by the call's properties in their own order,
+        /// repeated keys included.
+        /// </summary>
+        /// <param name="properties">The properties of the call, or null if it has none.</param>
+        /// <returns>The properties to send with the request.</returns>
+        private IEnumerable<KeyValueItem> GetEffectiveProperties(IEnumerable<KeyValueItem> properties)
+        {
+            // The call's sequence is searched once per default, so it is read into a list first.
+            var supplied = properties != null
+                ? properties.ToList()
+                : new List<KeyValueItem>();
+
+            var effective = new List<KeyValueItem>();
+            foreach (var item in _defaultProperties)
+            {
+                if (!supplied.Any(p => p.Key == item.Key))
+                {
+                    effective.Add(item);
+                }
+            }
+            effective.AddRange(supplied);
+
+            return effective;
+        }
+
+        /// <summary>
         /// The parameter sequence is walked, but nothing from it is added to the method; only
-        /// properties reach the request.
+        /// properties, those of the call and the provider's defaults, reach the request.
         /// </summary>
         private void InitializeExecuteMethod(XmlaSoapMethodExecute method, IEnumerable<KeyValueItem> properties, IEnumerable<KeyValueItem> parameters)
         {
@@ -213,12 +249,9 @@
                 {
                 }
             }
-            if (properties != null)
-            {
-                foreach (var item in properties)
-                {
-                    method.Properties.Add(new XmlaQueryProperty(item.Key, item.Value));
-                }
+            foreach (var item in GetEffectiveProperties(properties))
+            {
+                method.Properties.Add(new XmlaQueryProperty(item.Key, item.Value));
             }
 
             if (_initXmlaMethod != null)
